When a model table is written to the geodatabase, one bad field spoils the rest. If a single field cannot be added to an existing table, or its domain, default, model name or alias cannot be set, every field after it is silently left undone. Each remaining field should still be attempted. Only the failing field may end up incomplete, and the log should give its own reason, plus a closing line per table naming all failures. Failed additions should also be logged, count as schema creation errors, and appear together in one message box.

Two methods walk the model fields of a table: AddNewFieldsToExistingTable puts missing fields into an existing table, and AlterExistingFields brings domain, default value, field model name and alias into line. Both have the same shape, a for loop inside one try with a single catch at the bottom. That catch is the cause of the trouble, because the first exception leaves the loop for good and nothing goes back for the fields that come later.

The consequences are worse than the failure itself. A geodatabase refuses field changes for quite ordinary reasons, such as a domain whose type does not fit the field or a name it does not accept. These are problems of one field, yet the present lines treat them as problems of the table. How much gets done then depends on where the bad field sits in the model: last place costs nothing extra, first place costs everything.

Take a model table Parcels with fields PARCEL_ID, OWNER, ZONE and AREA, in that order, all present in the geodatabase, where the domain OwnerTypes cannot be applied to OWNER. Under the present lines PARCEL_ID is handled, the domain step for OWNER throws, and the catch logs "Setting domain for OWNER to OwnerTypes" followed by the ERROR line. ZONE and AREA are never looked at, and the log does not say so. A reader would reasonably take OWNER as the only thing to repair.

With the loop body guarded per field, the same input logs the same two-part entry for OWNER and then goes on to ZONE and AREA. After the loop the log gets one more line, "Parcels: 1 field(s) could not be fully altered: OWNER (...)", with the exception's message in the parentheses. mbErrorsWhileCreatingSchema is set just as it is today, so whatever reads that flag afterwards gets the same answer for this case.

The adding side has a second gap. Its catch only shows a message box; it writes no error to the log and does not touch mbErrorsWhileCreatingSchema. Suppose ZONE and AREA are both new and ZONE is refused. Today the user sees one box with the exception text, which need not name the field, AREA is never added, and the adding method itself sets no flag for it. Afterwards AREA is added, ZONE is logged with its reason, the flag is set, and the box reads "Error: 1 field(s) could not be added: ZONE (...)".

I keep a message box on the adding side because the user gets one now and dropping it would hide something. Showing one inside the loop would be wrong, though: a table with ten refused fields would mean ten modal dialogs during a long run. So failures are gathered in a list and shown once after the loop. Each entry carries the exception message as well as the field name, so the reason that the box gives today is not lost. On the altering side there is no box today and I do not introduce one.

There is a smaller fault in the altering method that becomes important once the loop carries on. sMessage holds the step in progress and is declared outside the loop, so it survives from one field to the next. If PARCEL_ID ends with "Setting alias name for PARCEL_ID to Parcel ID" and OWNER then fails before any step has assigned its own text, the error is logged under PARCEL_ID. I therefore set sMessage to name the current field as the first thing inside its guarded block.

The loop in AlterExistingFields already contains a bare brace block around everything done for one field, right after pUNFC is worked out. It serves no purpose as it stands, and it is exactly the scope I want to guard, so I turn it into a try. The steps inside keep their order, their conditions and their indentation, which matters to me because I do not want to disturb the rules on when a default or alias is written.

I considered guarding each step separately, so that a refused domain would still let the same field receive its alias. That needs either four nested handlers or each write wrapped in a delegate, and it makes a long method harder to follow. The damage worth stopping is the loss of unrelated fields. The failing field itself has to be revisited by someone anyway, so leaving its later steps undone is acceptable, and the closing line says "fully altered" because some of its steps may well have succeeded.

I also considered collecting the exceptions and throwing one at the end. Both methods return normally today even when something fails. AddNewFieldsToExistingTable has a second caller in the schema creation code, which passes a back object class pointer and its fields, and a new exception there could cut short work that now proceeds. Keeping the signature and the normal return leaves that caller compiling and running as before, apart from the fuller reporting and the flag, which is what is wanted.

The outer catch stays in both methods. In AlterExistingFields it still covers the set-up and the fetching of each model field, where failure probably does mean that the table as a whole is unusable. In AddNewFieldsToExistingTable it still covers the casts and the reading of the model fields, with its existing message box. Only the call that changes the geodatabase is guarded per field there.

One edge is a field whose addition was refused and which is then altered anyway. It is not in the table, so altering it fails too, and it is reported once in each phase. I accept the repetition, since both statements are true and each now carries the right name. Another edge is a lost connection, where every remaining field fails in turn. The log grows by one entry per field, but the dialog count on the adding side stays at one. When nothing fails, the list is empty, and neither the closing line nor the box appears.

Recording a failure is the same work on both sides: write the entry, set the flag, remember the field. I put that in one small method, and the wording of the closing text in another, so the log line and the message box cannot drift apart. The error entry keeps its present form, with the step text, the ERROR arrow and the exception message, so anyone used to searching the log for that arrow still finds every failure. The descriptive comments that say any exception stops the remaining fields would become false, so they change too.

A test should use a table with at least three fields where the middle one is refused, once for adding and once for altering. It should check that the third field is processed, that the log names the middle field and no other in its error entry, that the flag is set, and that the closing line counts one failure. A second case with two refused fields should give two entries, one closing line and, when adding, one dialog. A clean table should yield no closing line and leave the flag alone.

@@ -7,7 +7,9 @@
  * ThereAreSelNetFeats and SelRelshipClasses then use. CreateFeatureClass creates a new class or
  * alters an existing one through mpFWS, stores the resulting object class under "IObjClassPtr",
  * and only then calls AlterExistingFields, which reads that pointer back. Progress goes to
- * msLogFile through LogOperation, and field alteration failures set mbErrorsWhileCreatingSchema.
+ * msLogFile through LogOperation. A field that cannot be added or altered is logged, sets
+ * mbErrorsWhileCreatingSchema and is named in a closing line for its table, while the other
+ * fields of that table are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -616,10 +618,33 @@
             }
         }
         /// <summary>
+        /// Records one field that could not be added or altered. The step in progress and the
+        /// error go to the log, and the field is kept in cFailed with its reason so that the
+        /// caller can name all failures together once its loop is done.
+        /// </summary>
+        private void RecordFieldFailure(string sStep, string sFieldName, Exception ex, List<string> cFailed)
+        {
+            LogOperation(sStep + "\nERROR ---> " + ex.Message + "\n");
+            // The flag tells the wider schema creation that at least one field had errors, even
+            // though the calling method goes on with the next field.
+            mbErrorsWhileCreatingSchema = true;
+            cFailed.Add(sFieldName + " (" + ex.Message + ")");
+        }
+        /// <summary>
+        /// Builds the closing text for a table with failed fields. sAction completes the sentence,
+        /// for example "added" gives "2 field(s) could not be added: ...".
+        /// </summary>
+        private string FailedFieldsText(List<string> cFailed, string sAction)
+        {
+            return Convert.ToString(cFailed.Count) + " field(s) could not be " + sAction + ": " +
+                string.Join(", ", cFailed.ToArray());
+        }
+        /// <summary>
         /// Adds every model field that has no ExistingField to the existing table. GlobalID fields
         /// go through IClassSchemaEdit3.AddGlobalID with the model name. All others are added with
         /// their full FieldDefinition. It runs before AlterExistingFields so that FindField can
-        /// locate the new fields.
+        /// locate the new fields. A field that cannot be added does not stop the ones after it;
+        /// all failures are logged and shown in one message box at the end.
         /// </summary>
         private void AddNewFieldsToExistingTable(ref ITable pExistingTable, ref IUFields cAllFields)
         {
@@ -631,6 +656,7 @@
 
 
                 IClassSchemaEdit3 pEdit = null;
+                List<string> cFailed = new List<string>();
 
                 pClass = pExistingTable as IClass;
                 pEdit = pClass as IClassSchemaEdit3;
@@ -644,11 +670,26 @@
                     {
                         LogOperation("\nAdding Field to existing feature class: " + pField.ModelName);
 
-                        if (pField.FieldDefinition.Type == esriFieldType.esriFieldTypeGlobalID)
-                            pEdit.AddGlobalID(pField.ModelName);
-                        else
-                            pClass.AddField(pField.FieldDefinition);
-                    }
+                        try
+                        {
+                            if (pField.FieldDefinition.Type == esriFieldType.esriFieldTypeGlobalID)
+                                pEdit.AddGlobalID(pField.ModelName);
+                            else
+                                pClass.AddField(pField.FieldDefinition);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordFieldFailure("Adding field " + pField.ModelName, pField.ModelName, ex, cFailed);
+                        }
+                    }
+                }
+
+                // One message box for the whole table, however many fields were refused.
+                if (cFailed.Count > 0)
+                {
+                    string sFailed = FailedFieldsText(cFailed, "added");
+                    LogOperation(sFailed);
+                    System.Windows.Forms.MessageBox.Show("Error: " + sFailed, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -798,9 +839,10 @@
         }
         /// <summary>
         /// Brings the geodatabase fields in line with the model fields: domain, default value,
-        /// field model name and alias. sMessage holds the step in progress so that the catch can
-        /// log it. Any exception stops the remaining fields, logs the message and sets
-        /// mbErrorsWhileCreatingSchema instead of showing a dialog.
+        /// field model name and alias. sMessage holds the step in progress so that a catch can
+        /// log it. An exception skips the remaining steps of that one field only, and the loop
+        /// goes on with the next field. Failures are logged and set mbErrorsWhileCreatingSchema
+        /// instead of showing a dialog, and a closing log line names every field that failed.
         /// </summary>
         private void AlterExistingFields(ref IUTable pTable)
         {
@@ -821,6 +863,7 @@
                 IModelInfo pModelInfo = null;
                 IUNetworkFeatureClass pUNFC = null;
                 object oDefaultValue = null;
+                List<string> cFailed = new List<string>();
                 pEdit1 = pObjC as IClassSchemaEdit;
                 cFields = pTable as IUFields;
 
@@ -831,7 +874,11 @@
                     // Every class has its fields altered, but network feature classes skip their
                     // ancillary role and enabled fields.
                     pUNFC = ConversionUtils.IsNetworkFeatureClass(pTable) ? pTable as IUNetworkFeatureClass : null;
-                    {
+                    // Each field has its own try, so a field that fails leaves the others alone.
+                    try
+                    {
+                        // Named first, so an early failure is not logged under the previous field.
+                        sMessage = "Altering field " + pUField.ModelName;
                         if (pUNFC == null || !(object.ReferenceEquals(pUNFC.AncillaryRoleField,pUField) | 
                             object.ReferenceEquals(pUNFC.EnabledField,pUField)))
                         {
@@ -904,11 +951,21 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        RecordFieldFailure(sMessage, pUField.ModelName, ex, cFailed);
+                    }
                     
                 }
-            }
-            catch (Exception ex)
-            {
+
+                if (cFailed.Count > 0)
+                {
+                    LogOperation(pTable.ModelName + ": " + FailedFieldsText(cFailed, "fully altered"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside the work on a single field arrive here.
                 LogOperation(sMessage + "\nERROR ---> " + ex.Message + "\n");
                 // The flag is set so that the wider schema creation can tell that at least one
                 // class had field errors, even though this method returns normally.
